Every account call in the REST service (login, username change, wallet data, account creation and enhancement, wallet linking, password recovery) spells out the same routine by hand: serialise the payload, copy two settings into locals, join them into an address, pause two seconds, send, pause again. The seven copies bury what each call really sends, and any change to the routine has to be repeated seven times. Please have each call state only its payload, its endpoint and its response object, with the routine written once. Requests, timing, callbacks, events and public signatures must stay as they are.

The seven account coroutines all follow one recipe. Each turns `userData` into `jsonUserData`, copies `P2EServerEndpoint` and one call-specific endpoint from `runtime.GlobalVars` into locals, concatenates the two into `url`, creates a `RequestResponse`, waits two seconds, yields on `CreateRequest`, and waits two seconds more. Only the payload, the endpoint and, in one case, the request method and the `assetType` differ. Everything else is a copy.

The awkwardness is that the interesting part of each method is small and the ceremony around it is large. In the password recovery call the payload has two entries, yet about ten lines follow before the callback can run. The locals do no work of their own: `p2eServerEndpoint` and its partner are each read exactly once, on the line that builds `url`. Someone comparing account creation with account enhancement has to read two identical blocks to learn that both go to `P2ECreateAccountEndpoint`.

The pauses are the clearest sign that this is one routine and not seven. In the login method a comment says that they add about four seconds to every account call, whatever the server's speed. That is a statement about all seven methods, but it sits in only one of them. Anyone who opens the wallet linking method first sees two bare `WaitForSeconds(2f)` lines with no explanation, and anyone who wants to shorten the pauses has to find fourteen of them.

I want the routine in one private coroutine, `SendAccountRequest`, which takes the payload, the endpoint, the `RequestResponse` to fill and an optional method that defaults to "POST". Each account call then creates its response object and yields on that coroutine with its own endpoint. The comment about the four seconds moves along with the pauses, to the place where it covers every call.

I considered moving the pauses and the address building into `CreateRequest` itself. Its comment describes it as the shared transport: it fetches a key, fills the header and sends. Mixing deliberate delays into that would blur a job that is clear today, so I prefer a thin layer above it. I also considered only shortening the address building to a single line per method, but that leaves the pause, send, pause sandwich copied seven times, and the sandwich is the worse half.

The payload parameter is typed as `object`. Login uses a `LoginUserPwData`, while the other six use a `Dictionary<string, string>`, so a dictionary parameter would force login to change its payload type for no gain. `JsonConvert.SerializeObject` already accepts an `object` and works from the runtime type, so passing the payload through one more parameter does not alter the JSON. Property names and their order come out as they do now.

The response object stays with the caller. A coroutine built on `IEnumerator` has no convenient way to return a value, and the present pattern of handing in an object to be filled already deals with that. It also suits the wallet data call, which sets `assetType` on its `RequestResponse` before sending, so that the object later passed to `OnRetrieveWalletData` carries it. If the shared coroutine created the response, that call would need a special route.

Order matters in one quiet respect. Today the JSON and the address are both fixed before the first pause, so a change to the settings during those two seconds does not redirect a call already under way. I keep that: the endpoint is evaluated as an argument at the call, and the shared coroutine serialises the payload and builds the address before its first `yield`. Doing either after the pause would look harmless and would still be a change in behaviour.

Take a username change with `CurrentUsername` "player1", `CurrentPassword` "pw", `Wallet` "w1" and the new name "player2". The present lines produce {"username":"player1","password":"pw","new_username":"player2","wallet":"w1"}. With a server setting of "server/" and an endpoint setting of "rename", `url` is "server/rename". Then come two seconds of waiting, the send with the default method, and two more seconds. Under the new lines the same dictionary and "rename" are passed on, the same JSON and "server/rename" come out, and the waits stand in the same positions.

The wallet data call is the one to watch, because it does not use the default method. With wallet "w1" and asset type "Gem Fighter" the present lines send {"wallet":"w1","asset":"Gem Fighter"} and pass "GET" as the fourth argument to `CreateRequest`. The new call passes "GET" to `SendAccountRequest`, which hands it on unchanged. Dropping it there would silently turn the read into a POST, so the method has to be a real parameter and not something fixed inside the shared routine.

Failure handling stays where it is. The login method inspects `responseObj.success` after the second pause and takes its failure branch, and the creation, enhancement and linking methods write to `runtime.GlobalVars` only when the flag is set. None of that moves. Because the caller yields on the shared coroutine, it resumes only once the trailing pause has ended, so it reads the response at the same stage as before. An exception during sending still keeps the caller from reaching its callback, since the caller is waiting on the nested coroutine just as it waits on `CreateRequest` today.

The new layer does add one level of coroutine nesting. The account methods already yield on another `IEnumerator` when they yield on `CreateRequest`, so this relies on nothing that the code does not use now. Unity runs a nested enumerator as part of the outer one. The program also has a host that creates the service as a component and tests that start these coroutines directly; whatever drives them there probably handles nesting to any depth, but that is worth confirming by running those tests.

Nothing changes for callers. The tests start `_CreateAccountRestAPIPOST` with five arguments and `_RetrieveWalletDataRestAPI` with only an asset name, and both signatures are untouched. The new coroutine is private, so it adds nothing to the surface that other files could come to depend on. The static events keep their places, and in the wallet data call the callback still runs before `OnRetrieveWalletData`.

A test should pin down what the shared routine could get wrong across calls: that the wallet data request goes out as a GET while a password recovery request goes out as a POST, that each call reaches its own endpoint, and that creation and enhancement reach the same one. It is also worth checking that `assetType` is still set on the object given to `OnRetrieveWalletData`, and that no callback runs before roughly four seconds have passed. A check that changes the server setting during the first pause and expects the old address would guard the ordering.

@@ -158,17 +158,8 @@
             game = runtime.GlobalVars.P2EGameID,
             version = Version
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2ELoginEndpoint = runtime.GlobalVars.P2ELoginEndpoint;
-
-        string url = p2eServerEndpoint + p2ELoginEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        // These pauses add about four seconds to every account call, whatever the server's speed.
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ELoginEndpoint, responseObj);
 
         bool afterMessage = false;
         if (!responseObj.success)
@@ -233,16 +224,8 @@
             { "new_username", newusername },
             { "wallet", runtime.GlobalVars.Wallet }
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eChangeUsernameEndpoint = runtime.GlobalVars.P2EChangeUsernameEndpoint;
-
-        string url = p2eServerEndpoint + p2eChangeUsernameEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2EChangeUsernameEndpoint, responseObj);
 
         callback?.Invoke(responseObj.success, responseObj.message, responseObj);
         // Only the status text changes; CurrentUsername keeps the old name, which is why the user
@@ -266,18 +249,11 @@
             { "asset", assetType }
 
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eRetrieveWalletDataEndpoint = runtime.GlobalVars.P2ERetrieveWalletDataEndpoint;
-        string url = p2eServerEndpoint + p2eRetrieveWalletDataEndpoint;
         RequestResponse responseObj = new RequestResponse
         {
             assetType = assetType
         };
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj, "GET");
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ERetrieveWalletDataEndpoint, responseObj, "GET");
 
         callback?.Invoke(responseObj.success, responseObj.message, responseObj);
         OnRetrieveWalletData?.Invoke(responseObj);
@@ -698,16 +674,8 @@
             { "password", password },
             { "email", email }
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eCreateAccountEndpoint = runtime.GlobalVars.P2ECreateAccountEndpoint;
-
-        string url = p2eServerEndpoint + p2eCreateAccountEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ECreateAccountEndpoint, responseObj);
 
         if (responseObj.success)
         {
@@ -746,16 +714,8 @@
             { "email", email},
             {"wallet", wallet }
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eCreateAccountEndpoint = runtime.GlobalVars.P2ECreateAccountEndpoint;
-
-        string url = p2eServerEndpoint + p2eCreateAccountEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ECreateAccountEndpoint, responseObj);
 
         if (responseObj.success)
         {
@@ -775,16 +735,8 @@
             { "password", password },
             { "new_wallet", newwallet}
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eLinkWalletEndpoint = runtime.GlobalVars.P2ELinkWalletEndpoint;
-
-        string url = p2eServerEndpoint + p2eLinkWalletEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ELinkWalletEndpoint, responseObj);
 
         if (responseObj.success)
         {
@@ -808,16 +760,8 @@
             { "email", email },
             { "wallet", wallet }
         };
-        string jsonUserData = JsonConvert.SerializeObject(userData);
-        string p2eServerEndpoint = runtime.GlobalVars.P2EServerEndpoint;
-        string p2eRecoverPasswordEndpoint = runtime.GlobalVars.P2ERecoverPasswordEndpoint;
-
-        string url = p2eServerEndpoint + p2eRecoverPasswordEndpoint;
         RequestResponse responseObj = new RequestResponse();
-
-        yield return new WaitForSeconds(2f);
-        yield return CreateRequest(jsonUserData, url, responseObj);
-        yield return new WaitForSeconds(2f);
+        yield return SendAccountRequest(userData, runtime.GlobalVars.P2ERecoverPasswordEndpoint, responseObj);
 
         callback?.Invoke(responseObj.success, responseObj.message, responseObj);
     }
@@ -961,6 +905,24 @@
             Debug.LogError("Cannot find JSON file: " + fileName);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs one account call from payload to filled response: it serialises userData, appends
+    /// endpoint to the configured server address and yields on CreateRequest with a two-second
+    /// pause on each side. The JSON and the address are settled before the first pause, so a
+    /// change to either setting during the wait does not affect a call already under way. As with
+    /// CreateRequest, response may be read only after yielding on this coroutine.
+    /// </summary>
+    private IEnumerator SendAccountRequest(object userData, string endpoint, RequestResponse response, string request_method = "POST")
+    {
+        string jsonUserData = JsonConvert.SerializeObject(userData);
+        string url = runtime.GlobalVars.P2EServerEndpoint + endpoint;
+
+        // These pauses add about four seconds to every account call, whatever the server's speed.
+        yield return new WaitForSeconds(2f);
+        yield return CreateRequest(jsonUserData, url, response, request_method);
+        yield return new WaitForSeconds(2f);
     }
 
     /// <summary>
